A stop reasons set can take in all of another set's reasons in one call, but cannot drop them again the same way, so callers must loop themselves. Offer that as one operation, keep the remaining reasons in order, and report whether anything changed.

FillFrom walks the other set by index and calls Add for each of its reasons, so merging a group in is one call. Nothing beside it does the reverse. A caller who merged a group and later wants it gone has to loop over that group, remove the reasons singly, and track whether any of them was present. If the group happens to be the same object, that loop changes the list it is walking, which goes wrong with either an index or an enumerator. The set is the right place for this, because it holds the mask that answers the question directly.

I could mirror FillFrom and call Remove per reason, but an index loop over the set itself would skip entries as the list shrinks. Instead I intersect the two masks first. An empty intersection means there is nothing to do and the result is false. Otherwise I clear those bits and filter the list once against the saved intersection. Saving it in a local matters: if the argument is the set itself, its mask is already zero by the time the list is filtered, and testing against that would leave the list full beside an empty mask. With the saved value, passing the set itself empties both.

Take a set holding reasons with values 1, 3 and 4 in that order, and another holding 3 and 5. Assuming each value picks the bit of that number, the masks are 26 and 40. Today FillFrom can only grow the first set to 1, 3, 4, 5. With the new RemoveAll the intersection is 8, the mask becomes 18, the list becomes 1, 4 and the call returns true. A second identical call returns false and changes nothing.

The header comment names the members that update mask and list together, so RemoveAll has to join them there. FillFrom stays as it is. A test should pin down partial overlap with order kept, no overlap, and the set passed to itself, checking Count as well as Contains each time so that the mask and the list cannot drift apart unnoticed.

@@ -1,7 +1,7 @@
 /*
  * A set of stop reasons that keeps a 64-bit mask for membership and equality checks. Alongside it
- * is a list that keeps insertion order for enumeration and First. Add, Remove and Clear update
- * both together, so the list never holds duplicates.
+ * is a list that keeps insertion order for enumeration and First. Add, Remove, RemoveAll and
+ * Clear update both together, so the list never holds duplicates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +72,23 @@
                 Add(otherSet.stopReasons[i]);
             }
         }
+
+        /// <summary>
+        /// Removes every reason the other set holds and returns whether any was present. The rest
+        /// keep their order. Passing the set itself empties it.
+        /// </summary>
+        public bool RemoveAll(StopReasonsSet otherSet)
+        {
+            // Saved up front: otherSet.bits changes below when otherSet is this set.
+            var common = bits & otherSet.bits;
+            if (common == 0)
+                return false;
+
+            bits &= ~common;
+            stopReasons.RemoveAll(reason => (common & Bit(reason)) != 0);
+            return true;
+        }
+
         /// <summary>
         /// Throws on an empty set, as Enumerable.First does.
         /// </summary>
